The how-to drawer does not follow its area properly. Once it has been fitted into a narrow area it stays narrow after the area widens again, because the squeezed width becomes its own width from then on. The header also keeps one fixed height, so a longer description is cut off without any sign, most of all when the drawer is narrow.

The drawer should return to its intended width whenever there is room, including a width set by the screen that owns it. The description should be readable at the current width, while the guide keeps at least half the height in drawers of ordinary size.

The width problem sits in HienTrong. It takes the smaller of the control's current Width and the area's width, the latter never counted as less than 200, and assigns the result to Bounds. That assignment overwrites Width, which is the very number the next call starts from. So one property serves both as the wanted width and as the last fitted width, and each fit can only keep it or reduce it.

With the constructor's width of 420, an area at 0, 0 of 300 by 700 gives a width of 300. If the area then becomes 1200 by 700, the present code takes the minimum of 300 and 1200 and puts a 300 pixel drawer at x 900. With the wanted width remembered separately, the first call still gives 300, but the second takes the minimum of 420 and 1200 and puts a 420 pixel drawer at x 780.

The worst case is an area that is briefly zero wide. The lower bound turns that into 200, and the drawer then stays at 200 for the rest of its life, whatever the area does. The screens that use this drawer pass the bounds of their page area both to DaoTrangThai and to HienTrong, so fitting the same instance repeatedly is normal use. Closing does not help either, since Dong only sets Visible to false.

The simplest cure would be to always start from DefaultWidth. I reject it because today a screen can set Width or Size on the drawer and HienTrong respects it as long as the area has room. Ignoring that would quietly change the result for any such screen. The wanted width therefore starts at the default and follows whatever is assigned from outside.

To tell an outside assignment from our own fitting, I override SetBoundsCore, which the ordinary size and bounds setters go through. It records the width only when the caller specified one and HienTrong is not the one assigning. Moving the drawer with Left or Top does not specify a width, so it leaves the wanted width alone, and so does docking layout, which passes no specified part. A public property for the wanted width would also work, but every screen would then have to learn about it, while Width already says what they mean.

The flag around the Bounds assignment is reset in a finally block. Assigning Bounds raises size and layout events, and a handler there could throw; a flag left set would make the drawer ignore any outside width until a later fit ran to its end. Recording happens before the base call, so a nested fit started from a layout handler does not disturb the value either. One limit remains: WinForms skips SetBoundsCore when the new bounds equal the current ones, so assigning exactly the squeezed width while squeezed is not noticed. I accept that, as the drawer already has that width at that moment.

The second half of the same problem is the header. It is created 78 high, with 10 above and 8 below as padding and a title of 26, which leaves 34 pixels for the description. That is about two lines of 9 point text at normal scaling. The description label fills the remainder and has no ellipsis, so further lines simply vanish. At a width of 200, the border and the header padding leave 177 pixels, and the close button takes its share of that, so even a moderate sentence wraps past two lines.

I measure the description with TextRenderer at the width it really gets, and set the header to its padding plus the title plus that text. If the text measures 75 pixels, the header becomes 119 instead of 78, and the 75 pixels fit. The width is worked out from the drawer's own Width rather than read from the label, because the label may not have been laid out yet when a screen sets MoTa during construction.

The present height stays as the minimum, so a short or empty description looks as it does now. I do not compare against a bare 78, because form scaling may enlarge the header and title, and a raw constant would then shrink the header back. Taking the title's actual height times 78 over 26 gives 78 unscaled and 117 when the title has grown to 39, so the minimum follows the scaling.

There also has to be an upper limit, or a very long description could push the guide itself out of a low drawer. I cap the growth at half the drawer's height, but never below the minimum. In a drawer 200 high, the 119 from before becomes 100. In one only 50 high the header stays at 78, as it does today. When the cap does cut the text, the label now shows an ellipsis, the same setting the title already uses, so the reader can see that something is missing.

The header has to be fitted at two moments: when the description changes, because the drawer may already be open, and after HienTrong has assigned the bounds, because the wrapping width and the cap depend on them. In HienTrong this comes before Visible is set, so a closed drawer opens with its final header. The signatures, the right alignment, the 200 and 50 pixel floors and the toggle behaviour all stay, so existing calls compile and work as before.

A test should fit one instance into a 300 wide area and then a 1200 wide one, and expect 300 and then 420, and repeat this with a first area of width zero. It should set Width to 500 and expect 500 after the same squeeze. For the header, an empty description should leave 78 at normal scaling, a long one at 200 wide should give more than 78, and a very long one in a 600 high drawer should stop at 300. Comparing with the measured text is safer than fixing exact pixel heights, since font metrics probably differ between machines.

@@ -15,6 +15,9 @@
     public class SydaraHuongDanDrawer : UserControl
     {
         private const int DefaultWidth = 420;
+        private const int MinWidth = 200;
+        private const int HeaderHeight = 78;
+        private const int TieuDeHeight = 26;
 
         private readonly System.Windows.Forms.Panel header;
         private readonly Label lblTieuDe;
@@ -23,13 +26,18 @@
         private readonly System.Windows.Forms.Panel body;
         private readonly SydaraHuongDanView view;
 
+        // Width the drawer wants when the area has room; Width itself may be squeezed by HienTrong.
+        private int rongMongMuon = DefaultWidth;
+        // True while HienTrong assigns the fitted bounds.
+        private bool dangKhop;
+
         public SydaraHuongDanDrawer()
         {
             BackColor = Color.White;
             Padding = new Padding(1, 0, 0, 0);
             Size = new Size(DefaultWidth, 600);
 
-            header = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = 78, BackColor = Color.FromArgb(240, 249, 255), Padding = new Padding(14, 10, 8, 8) };
+            header = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = HeaderHeight, BackColor = Color.FromArgb(240, 249, 255), Padding = new Padding(14, 10, 8, 8) };
             btnDong = new Button
             {
                 Dock = DockStyle.Right,
@@ -44,7 +52,7 @@
             lblTieuDe = new Label
             {
                 Dock = DockStyle.Top,
-                Height = 26,
+                Height = TieuDeHeight,
                 Font = new Font("Segoe UI Semibold", 11.25f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(15, 23, 42),
                 AutoEllipsis = true
@@ -53,7 +61,8 @@
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI", 9f),
-                ForeColor = Color.FromArgb(71, 85, 105)
+                ForeColor = Color.FromArgb(71, 85, 105),
+                AutoEllipsis = true
             };
             header.Controls.Add(lblMoTa);
             header.Controls.Add(lblTieuDe);
@@ -72,7 +81,15 @@
         public string TieuDe { get => lblTieuDe.Text; set => lblTieuDe.Text = value ?? string.Empty; }
 
         [DefaultValue("")]
-        public string MoTa { get => lblMoTa.Text; set => lblMoTa.Text = value ?? string.Empty; }
+        public string MoTa
+        {
+            get => lblMoTa.Text;
+            set
+            {
+                lblMoTa.Text = value ?? string.Empty;
+                KhopHeader();
+            }
+        }
 
         public void SetNoiDung(IEnumerable<HuongDanMuc> noiDung)
         {
@@ -87,11 +104,24 @@
             else HienTrong(vung);
         }
 
-        /// <summary>Shows the drawer along the right edge of vung (parent coordinates), full height.</summary>
+        /// <summary>
+        /// Shows the drawer along the right edge of vung (parent coordinates), full height. A narrow
+        /// vung squeezes the drawer only for as long as it is narrow.
+        /// </summary>
         public void HienTrong(Rectangle vung)
         {
-            int w = Math.Min(Width > 0 ? Width : DefaultWidth, Math.Max(200, vung.Width));
-            Bounds = new Rectangle(vung.Right - w, vung.Top, w, Math.Max(50, vung.Height));
+            int muon = rongMongMuon > 0 ? rongMongMuon : DefaultWidth;
+            int w = Math.Min(muon, Math.Max(MinWidth, vung.Width));
+            dangKhop = true;
+            try
+            {
+                Bounds = new Rectangle(vung.Right - w, vung.Top, w, Math.Max(50, vung.Height));
+            }
+            finally
+            {
+                dangKhop = false;
+            }
+            KhopHeader();
             Visible = true;
             BringToFront();
         }
@@ -99,6 +129,28 @@
         public void Dong()
         {
             Visible = false;
+        }
+
+        /// <summary>Makes the header high enough for MoTa at the current width, up to half the drawer.</summary>
+        private void KhopHeader()
+        {
+            int rong = Width - Padding.Horizontal - header.Padding.Horizontal - btnDong.Width;
+            int caoMoTa = TextRenderer.MeasureText(lblMoTa.Text, lblMoTa.Font,
+                new Size(Math.Max(1, rong), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int can = header.Padding.Vertical + lblTieuDe.Height + caoMoTa;
+
+            // Taken from the title's real height, so that the minimum follows form scaling.
+            int toiThieu = lblTieuDe.Height * HeaderHeight / TieuDeHeight;
+            header.Height = Math.Max(toiThieu, Math.Min(can, Height / 2));
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A width assigned from outside is the wanted one; a width fitted by HienTrong is not.
+            if (!dangKhop && (specified & BoundsSpecified.Width) != 0)
+                rongMongMuon = width;
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void OnPaint(PaintEventArgs e)
